When the main menu's pictures are loaded for a language and one picture file is missing or unreadable, the load stops half-way. Some pictures are then in the new language and the rest in the old one, or still null on a first load, while title paths already point to the new language's folder. A load should take effect completely or not at all. After a failure, the pictures and title paths must be what they were before the call, and no picture file read by that attempt should stay locked. The caller must still get the same exception, and a successful load must work as it does today.

LoadResource currently writes to shared static state from its first statement. It sets _folder and _prefix, then assigns twenty-five image properties one at a time, each through LoadImage, which calls Image.FromFile on a path built from those two fields. Any of those twenty-five reads can throw, and everything written before the throw stays written. The doc comment on the method admits this, so the weakness is known but not dealt with.

The cause is that reading and publishing are interleaved. Reading is the part that can fail, because it depends on files on disk. Publishing is just a row of assignments and has no reason to fail. If every read happens before any assignment, a failed read has nothing to undo in the fields or properties. That ordering is the heart of the fix.

Take a concrete case. The class holds language L1 with prefix P, and LoadResource is called with L2 and Q, where Q_Main_menuB_01.gif is missing. Under the present lines Main_menuA, Main_menuB, Main_menuC, Main_menuA_01, Main_menuA_02 and Main_menuA_03 are already replaced when the seventh read throws. The other nineteen pictures still belong to L1. Because _folder and _prefix changed first, a title name of titleA_01 resolves to the L2 folder as Q_titleA_01.gif. With the new order, the same missing file leaves all twenty-five pictures from L1, and the title resolves to P_titleA_01.gif in the L1 folder.

A first load that fails is the other case to think through. If the very first file is missing, the images are null both before and after the change. The difference is in the title path. Today it points into the folder that just failed, whereas afterwards it is the bare _titleA_01.gif, exactly as if LoadResource had never run. That is a visible difference for a caller that catches the exception and carries on, but it follows from the rule that a failed load leaves no trace, and the header comment already describes that unloaded state.

I consider the opposite approach, which is to remember the old values and put them back in a catch. It would need a saved copy of twenty-five properties and two fields, and a restore for each, and the class would still pass through a mixed state while loading. Reading everything into a local collection first is shorter and never shows a half-replaced set because of a failed read. Checking with File.Exists beforehand is weaker still: it catches a missing file but not a damaged one, and a file can vanish between the check and the read.

For the collection I choose a dictionary keyed by picture name, filled from one list of the names. An array read by position would also work, but then each property would depend on a number, and inserting a picture in the middle could silently shift the rest. With names, each assignment still says which picture it takes, much as the present lines do. The price is that a name stands both in the list and in its assignment. If the two disagree, the lookup throws KeyNotFoundException on any load that gets that far, so the mistake shows up at once rather than as a wrong picture.

The path helper has to change as well, because it reads _folder and _prefix directly. If loading is to finish before those fields are set, GetFilePath must be told which folder and prefix to use. I make them parameters: loading passes the candidate values and GetApplicationTitleName passes the stored ones. Setting the fields early and resetting them on failure would avoid the signature change, but it would bring back the very pattern I want to remove. The helper is private, so no other file is affected, and the joined path keeps its form.

Reading first creates one obligation that a bare reordering would miss. Image.FromFile keeps each file locked for as long as its image exists, and on a failure the images read so far belong to nobody. In the example above that is six pictures from L2. Left to the garbage collector, they would hold their files for an unpredictable time, which is awkward for somebody trying to replace a broken picture set. So on failure I dispose what has been read and rethrow with a plain throw, which lets the original exception continue to the caller with its type and message.

I deliberately do not dispose the old pictures after a successful switch. CMain assigns these images straight to picture boxes, both as Image and as BackgroundImage, so the previous set may still be on screen at the moment LoadResource returns. Disposing it there would risk a control painting a dead image. The present code leaves those images alone, and whether they can be released later is a separate question that has to be settled where the controls are updated.

The order of the reads stays as it is, from Main_menuA through to Main_gosite_over. This matters a little: if two files are missing, the first one in that order decides which exception the caller sees, and that should not change. A null language code also behaves as before, since Path.Combine throws before any field is set, now as today. On success all twenty-five properties, the folder and the prefix receive the same kinds of values from the same paths.

Three comments become false and need mending. The header says that the fields are set and then the pictures are read, which is now the reverse. The summary on LoadResource describes the half-finished state, and it should instead promise that everything keeps its earlier value. The remark in GetApplicationTitleName refers to the most recent LoadResource, and it must now say the most recent one that succeeded, because a failed call no longer influences the path.

A test should use a temporary set of small pictures under the base directory. It loads one complete language, then tries a second with a file missing from the middle, and checks that the exception arrives, that every property is the same reference as before, and that the title path still names the first language. It should then delete the second language's files to show that none is still locked. A complete second load should follow, with all twenty-five properties non-null and replaced, which also guards the agreement between the list of names and the assignments.

@@ -1,13 +1,14 @@
 /*
  * Holds the main menu's button pictures as static images, all loaded from one language folder
- * under the program's base directory. LoadResource must run first: it sets _folder and _prefix,
- * which GetFilePath joins into <base>\resrce\image\<languageCode>\<prefix>_<name>.gif, and then
- * reads every picture through Image.FromFile. Until then the images are null, and
+ * under the program's base directory. LoadResource must run first: it reads every picture from
+ * <base>\resrce\image\<languageCode>\<prefix>_<name>.gif through Image.FromFile, and only when all
+ * are read does it set _folder, _prefix and the images. Until then the images are null, and
  * GetApplicationTitleName builds its path from the empty folder and prefix, for example
  * "_titleA_01.gif" with no folder. Calling LoadResource again with another language replaces the
  * folder, the prefix and every image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -22,6 +23,17 @@
     {
         private static string _folder = string.Empty;
         private static string _prefix = string.Empty;
+
+        // Every picture that LoadResource reads, in the order of reading.
+        private static readonly string[] ImageNames =
+        {
+            "Main_menuA", "Main_menuB", "Main_menuC", "Main_menuA_01", "Main_menuA_02",
+            "Main_menuA_03", "Main_menuB_01", "Main_menuB_02", "Main_menuC_01", "Main_menuC_02",
+            "Main_topmenu01", "Main_topmenu02", "Main_topmenu03", "Main_gosite",
+            "Main_menuA_01_over", "Main_menuA_02_over", "Main_menuA_03_over", "Main_menuB_01_over",
+            "Main_menuB_02_over", "Main_menuC_01_over", "Main_menuC_02_over", "Main_topmenu01_over",
+            "Main_topmenu02_over", "Main_topmenu03_over", "Main_gosite_over"
+        };
 
         public static Image Main_menuA { get; private set; }
         public static Image Main_menuB { get; private set; }
@@ -50,41 +62,44 @@
         public static Image Main_gosite_over { get; private set; }
 
         /// <summary>
-        /// A missing or unreadable file makes Image.FromFile throw, which stops this method
-        /// part-way. Images assigned before that point hold the new language and the rest keep the
-        /// earlier ones, while _folder and _prefix already point to the new folder. Image.FromFile
+        /// A missing or unreadable file makes Image.FromFile throw. The images, _folder and _prefix
+        /// then all keep what they held before the call, and the pictures already read for the new
+        /// language are disposed, which releases their files. Image.FromFile
         /// keeps each file locked for as long as its image exists.
         /// </summary>
         public static void LoadResource(string languageCode, string imagePrefix)
         {
-            _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resrce", "image", languageCode);
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resrce", "image", languageCode);
+            Dictionary<string, Image> images = LoadImages(folder, imagePrefix);
+
+            _folder = folder;
             _prefix = imagePrefix;
 
-            Main_menuA = LoadImage("Main_menuA");
-            Main_menuB = LoadImage("Main_menuB");
-            Main_menuC = LoadImage("Main_menuC");
-            Main_menuA_01 = LoadImage("Main_menuA_01");
-            Main_menuA_02 = LoadImage("Main_menuA_02");
-            Main_menuA_03 = LoadImage("Main_menuA_03");
-            Main_menuB_01 = LoadImage("Main_menuB_01");
-            Main_menuB_02 = LoadImage("Main_menuB_02");
-            Main_menuC_01 = LoadImage("Main_menuC_01");
-            Main_menuC_02 = LoadImage("Main_menuC_02");
-            Main_topmenu01 = LoadImage("Main_topmenu01");
-            Main_topmenu02 = LoadImage("Main_topmenu02");
-            Main_topmenu03 = LoadImage("Main_topmenu03");
-            Main_gosite = LoadImage("Main_gosite");
-            Main_menuA_01_over = LoadImage("Main_menuA_01_over");
-            Main_menuA_02_over = LoadImage("Main_menuA_02_over");
-            Main_menuA_03_over = LoadImage("Main_menuA_03_over");
-            Main_menuB_01_over = LoadImage("Main_menuB_01_over");
-            Main_menuB_02_over = LoadImage("Main_menuB_02_over");
-            Main_menuC_01_over = LoadImage("Main_menuC_01_over");
-            Main_menuC_02_over = LoadImage("Main_menuC_02_over");
-            Main_topmenu01_over = LoadImage("Main_topmenu01_over");
-            Main_topmenu02_over = LoadImage("Main_topmenu02_over");
-            Main_topmenu03_over = LoadImage("Main_topmenu03_over");
-            Main_gosite_over = LoadImage("Main_gosite_over");
+            Main_menuA = images["Main_menuA"];
+            Main_menuB = images["Main_menuB"];
+            Main_menuC = images["Main_menuC"];
+            Main_menuA_01 = images["Main_menuA_01"];
+            Main_menuA_02 = images["Main_menuA_02"];
+            Main_menuA_03 = images["Main_menuA_03"];
+            Main_menuB_01 = images["Main_menuB_01"];
+            Main_menuB_02 = images["Main_menuB_02"];
+            Main_menuC_01 = images["Main_menuC_01"];
+            Main_menuC_02 = images["Main_menuC_02"];
+            Main_topmenu01 = images["Main_topmenu01"];
+            Main_topmenu02 = images["Main_topmenu02"];
+            Main_topmenu03 = images["Main_topmenu03"];
+            Main_gosite = images["Main_gosite"];
+            Main_menuA_01_over = images["Main_menuA_01_over"];
+            Main_menuA_02_over = images["Main_menuA_02_over"];
+            Main_menuA_03_over = images["Main_menuA_03_over"];
+            Main_menuB_01_over = images["Main_menuB_01_over"];
+            Main_menuB_02_over = images["Main_menuB_02_over"];
+            Main_menuC_01_over = images["Main_menuC_01_over"];
+            Main_menuC_02_over = images["Main_menuC_02_over"];
+            Main_topmenu01_over = images["Main_topmenu01_over"];
+            Main_topmenu02_over = images["Main_topmenu02_over"];
+            Main_topmenu03_over = images["Main_topmenu03_over"];
+            Main_gosite_over = images["Main_gosite_over"];
         }
 
         /// <summary>
@@ -106,20 +121,37 @@
                 ? (isSample ? "titleB_01" : "titleB_02")
                 : "titleA_0" + (index + 1);
             // Only a path is returned, with no check that the file exists. It uses the folder and
-            // prefix from the most recent LoadResource.
-            return GetFilePath(name);
+            // prefix from the most recent LoadResource that succeeded.
+            return GetFilePath(_folder, _prefix, name);
         }
 
-        private static string GetFilePath(string name)
+        private static string GetFilePath(string folder, string prefix, string name)
         {
             // Example: with languageCode "L1" and prefix "P", the name Main_gosite resolves to
             // <base>\resrce\image\L1\P_Main_gosite.gif.
-            return Path.Combine(_folder, _prefix + "_" + name + ".gif");
+            return Path.Combine(folder, prefix + "_" + name + ".gif");
         }
 
-        private static Image LoadImage(string name)
+        private static Dictionary<string, Image> LoadImages(string folder, string prefix)
         {
-            return Image.FromFile(GetFilePath(name));
+            Dictionary<string, Image> images = new Dictionary<string, Image>();
+            try
+            {
+                foreach (string name in ImageNames)
+                {
+                    images.Add(name, Image.FromFile(GetFilePath(folder, prefix, name)));
+                }
+            }
+            catch
+            {
+                // Nothing else refers to these images yet, and each one keeps its file locked.
+                foreach (Image image in images.Values)
+                {
+                    image.Dispose();
+                }
+                throw;
+            }
+            return images;
         }
     }
 }
